A user can only be addressed by first and last name together. The gender honorific and the doctor title exist solely in front of the full name, so a greeting, a narrow panel column or a short text message that wants only title and surname has to rebuild the wording itself and can drift from ours. Please let a user also give a short form of address: the same title rules, followed by the last name alone. When no last name is stored, the first name should stand in. The existing full forms must keep returning exactly what they do today.

The name methods on User all lead to GetFullName, which joins FirstName and LastName with a space. GetFullNameWithGenderPrefix puts "سرکار خانم" in front for a female user and "جناب آقای" in front for everyone else, and GetShowName swaps that for "دکتر" when IsDoctor() is true. Title and full name are welded together inside interpolated strings, so nothing returns the title with only a surname behind it.

A caller who wants the short form today has two poor choices. It can cut the first name out of a finished string, which is guesswork once a name contains spaces of its own, or it can repeat the Gender comparison and the three Persian titles. The second copies a rule that belongs here: any Gender value other than Female, and no value at all, takes the male honorific. So the short form should sit beside the full one and draw on the same titles.

I split the job along the existing seams. GetShortName picks the bare name, GetShortNameWithGenderPrefix puts the honorific before it, and GetShortShowName makes the same doctor-or-honorific choice as GetShowName. The gender choice moves into a private GetGenderPrefix used by both the full and the short method, and the three titles become private constants. With that, a later change of wording lands in both forms at once, which is the main reason not to write the literals a second time.

The obvious alternative is a lastNameOnly parameter with a default on the present methods. I decide against it because C# does not allow a call that omits an optional argument inside an expression tree, and methods like these are probably used in query projections somewhere, so code that compiles now could stop compiling. A bare true at a call site also says little. Separate methods leave the present signatures alone and read plainly.

Take a user with FirstName "Nima", LastName "Test" and no Gender. GetFullNameWithGenderPrefix gives "جناب آقای Nima Test" under the present lines and still does afterwards; GetShortNameWithGenderPrefix gives "جناب آقای Test". If the same user holds the doctor role and UserTypes is loaded, GetShowName stays "دکتر Nima Test" and GetShortShowName gives "دکتر Test".

Missing parts need a decision, because a title with nothing behind it is a poor way to address anybody. With LastName null or only blanks, GetShortName falls back to the first name, so a user stored with just "Nima" becomes "جناب آقای Nima". With both parts missing it returns an empty string, and the prefixed forms trim their end so that only the title remains, without a dangling space. I trim the chosen name as well, since stray blanks stand out more in a short text. The full forms do no trimming today: "Nima" without a last name yields "Nima " with its trailing space. I leave that alone, because callers may compare or store those strings.

GetShortShowName depends on UserTypes exactly as GetShowName does. When the roles are not loaded, a doctor gets the gender honorific instead of the doctor title, so the new summary repeats the advice to load them first. None of this touches what is stored: the additions are methods and private constants, not properties, so they should give the entity mapping nothing new to pick up. The existing comments on the full methods stay true as they stand.

Tests should pin the full forms first, with Gender.Female, with no gender and with a doctor, so that moving the titles is shown to change nothing. Then the short forms: the same three users with the surname only, a blank LastName falling back to the first name, both names missing giving the bare title with no trailing space, and a surname with outer blanks coming back trimmed. One case with UserTypes left null is worth having too, to fix the honorific as the answer there.

@@ -16,6 +16,13 @@
 /// </summary>
 public class User : BaseEntity
 {
+    /// <summary>
+    /// Titles put before a name; the full and the short forms of address share them.
+    /// </summary>
+    private const string DoctorTitle = "دکتر";
+    private const string FemaleHonorific = "سرکار خانم";
+    private const string MaleHonorific = "جناب آقای";
+
     [MaxLength(100)]
     public string FirstName { get; set; }
     [MaxLength(100)]
@@ -150,18 +157,50 @@
     }
 
     /// <summary>
+    /// The last name alone, for short forms of address. Without a last name it is the first name,
+    /// and empty when both are missing.
+    /// </summary>
+    public string GetShortName()
+    {
+        if (!string.IsNullOrWhiteSpace(LastName))
+        {
+            return LastName.Trim();
+        }
+
+        return FirstName?.Trim() ?? "";
+    }
+
+    /// <summary>
     /// Female gives the female honorific. Every other Gender value, or none, gets the male one.
     /// </summary>
     public string GetFullNameWithGenderPrefix()
     {
-        return $"{(Gender == Shared.AppEnums.Gender.Female ? "سرکار خانم" : "جناب آقای")} {GetFullName()}";
-    }
+        return $"{GetGenderPrefix()} {GetFullName()}";
+    }
+
+    /// <summary>
+    /// The same honorific before the short name; only the honorific when the user has no name.
+    /// </summary>
+    public string GetShortNameWithGenderPrefix()
+    {
+        return $"{GetGenderPrefix()} {GetShortName()}".TrimEnd();
+    }
+
+    private string GetGenderPrefix() =>
+        Gender == Shared.AppEnums.Gender.Female ? FemaleHonorific : MaleHonorific;
 
     /// <summary>
     /// The name the panel shows: a doctor's after the doctor title, anyone else's after the gender
     /// honorific. Reads UserTypes, so load them first.
     /// </summary>
-    public string GetShowName() => IsDoctor() ? $"دکتر {GetFullName()}" : GetFullNameWithGenderPrefix();
+    public string GetShowName() => IsDoctor() ? $"{DoctorTitle} {GetFullName()}" : GetFullNameWithGenderPrefix();
+
+    /// <summary>
+    /// The short counterpart of GetShowName: the same choice of title, before the short name.
+    /// Reads UserTypes too, so load them first.
+    /// </summary>
+    public string GetShortShowName() =>
+        IsDoctor() ? $"{DoctorTitle} {GetShortName()}".TrimEnd() : GetShortNameWithGenderPrefix();
 
     /// <summary>
     /// The role checks below read UserTypes, so it must be loaded (filtered to a center when the
